Setting up a recording with a collaborator is written out six separate times: for tablet, portable, computer and console gaming videos, for music duets and for cooking videos. Each copy repeats the same check for a missing partner and the same assignments on both the order and the player, differing only in the state and action chosen. Any change to how a shared recording works must be made six times, and one missed assignment would break a single video type. Please have that rule live in one place, with every recording type behaving exactly as it does now.

The duo setup is the same piece of logic in six places. Four copies sit in the gaming path, one each for tablet, portable, computer and the remaining consoles. The fifth is in the music duet and the sixth in the cooking video made with a collaborator. Each takes the partner found by `Game.instance.GetPlayerInSceneWithId`, cancels the action and returns false if there is none, and otherwise makes six assignments. Only the `EPlayerStates` and `EPlayerActions` values differ from one copy to the next.

Those six assignments are easy to get subtly wrong. `playerIsActive` and `targetPlayer` are written once on `manager.currentOrderQueue` and again on `manager` itself, with `wantedState` and `currentAction` between them. If someone adds a device or edits one copy and forgets the second pair, the queue and the manager disagree about who the partner is. Nothing at compile time would flag it, and only one kind of video would misbehave.

The six copies agree today, so this is not a bug fix. The trouble is that the rule for what makes an order a duo is stated nowhere; a reader has to compare the blocks to learn that they match. I want one private method, `TrySetDuoOrder`, to hold that rule, and each recording type to say only which state and action it wants.

The method takes the manager, the partner, the state and the action. It returns a bool because all six copies do exactly the same thing when the partner is missing: call `CancelCurrentAction` and return false. With that inside the method, each gaming branch shrinks to a single guarded call. The cancel also keeps its explanation in one place, namely that a missing partner cancels the action instead of pausing it.

I pass the partner as a `PlayerStateManager` and leave the lookup to the caller. Handing over the video instead would tie the method to one video class, while the gaming code reads `gv.collaborator` and the music and cooking code read `mv.collaborator`. Passing the already resolved player keeps the method indifferent to the kind of video, and the lookup expression at each site stays as it is.

Another option is to lift the partner lookup above the platform branches, so the gaming path resolves it once. I decide against it because the tablet and portable branches log "Record play tablet" and "Record play portable" before they look for the partner. Lifting the check would drop those messages whenever the partner is absent. That is small, but the goal is to leave behaviour alone, and the guarded call inside each branch costs one line.

I also consider one method covering duo, auto and manual together. It would need three state values and three action values per call, and the reader would have to count arguments to know which is which. The gaming auto and manual arms are only two assignments each and carry no hidden rule. They stay as they are, and so does the condition on `Live_GamingWFriends` and the collaborator that selects the duo arm.

The music duet needs more care because its check covers two things: the partner and `console2`, the second instrument. I split it. A missing `console2` still cancels and returns false, and then `TrySetDuoOrder` handles the missing partner. When both are missing, the first check returns before the second is reached, so `CancelCurrentAction` still runs only once, as with the combined condition.

The order of writes in the duet shifts slightly. At present the transforms of `console2` and `targetObjectExtra` are set before the six assignments; in the new code they come after them. They have to, because a missing partner must leave `console2` untouched, as it does now. All of this happens in one straight run with nothing reading the values in between. It is still worth checking that `currentAction` and `wantedState` are plain members with no side effects on assignment, which is probably so.

Cooking has a similar constraint. The desk's `trStart` takes the seat's passive position and `trDuoPassive` the active one, and that happens only after the partner check passes. I keep the call to `TrySetDuoOrder` ahead of the desk block, so a missing partner still returns before either transform changes. The mapping is the reverse of the duet's, where `console2.trStart` takes the active position, so this part stays with each recording type and does not belong in the shared method.

Take a tablet video of type `Live_GamingWFriends` whose collaborator is in the scene. The present code sets `playerIsActive` to true and `targetPlayer` to that player on both the queue and the manager, with `PS_PlayTabletDuo` as the wanted state and `PA_PlayTabletDuo` as the action. The new branch passes those same two values to `TrySetDuoOrder`, which makes the same six assignments in the same order and returns true, so control leaves the duo arm exactly as before.

Now take the same video with the collaborator absent, so the lookup gives null. The present code calls `manager.CancelCurrentAction()` and returns false before any duo field is written. In the new code the null reaches `TrySetDuoOrder`, which cancels and returns false, and the branch returns false in turn. A duet with the partner present but no second instrument also gives one cancel and false both ways. The null test is still made on a `PlayerStateManager`, so if that is a Unity object, as it probably is, a destroyed partner still counts as missing.

Callers have nothing to adapt to. `Game` and `PlayerStateManager` reach all this through `GoRecord`, and the latter returns its result directly, so the true or false they get has to be the same for every video type. The new method is private and no existing signature moves. It does assume that `manager.currentOrderQueue` exists, just as the six blocks do when they write to it, and I state that in its summary so nobody calls it too early.

A test should go through `GoRecord` and cover each of the six duo cases with a partner present, asserting the state, the action and that both `targetPlayer` fields hold the same player. The second group is the missing partner: false is returned, the action is cancelled once, and for music and cooking the transforms of `console2` and the desk keep their earlier values. A duet with neither partner nor second instrument deserves its own case, since that is where splitting the condition could have cancelled twice.

@@ -166,6 +166,28 @@
         manager.PauseCurrentAction();
        
         return false;
+    }
+
+    /// <summary>
+    /// Makes the current order a duo with otherPlayer, the collaborator the caller looked up in
+    /// the scene. If otherPlayer is null, the action is cancelled rather than paused and false is
+    /// returned with no duo field written. It needs manager.currentOrderQueue to exist already.
+    /// </summary>
+    private static bool TrySetDuoOrder(PlayerStateManager manager, PlayerStateManager otherPlayer, EPlayerStates duoState, EPlayerActions duoAction){
+        if(otherPlayer == null){
+            manager.CancelCurrentAction();
+            return false;
+        }
+
+        // The duo fields are written both on the order queue and on the manager itself.
+        manager.currentOrderQueue.playerIsActive = true;
+        manager.currentOrderQueue.targetPlayer = otherPlayer;
+        manager.currentOrderQueue.wantedState = duoState;
+        manager.currentAction = duoAction;
+
+        manager.playerIsActive = true;
+        manager.targetPlayer = otherPlayer;
+        return true;
     }
 
     /// <summary>
@@ -293,24 +315,7 @@
                         if(platformName.Contains("Tablet")){
                             Debug.Log("Record play tablet");
                             if(gv.videoType == VideoMaker.VideoType.Live_GamingWFriends && gv.collaborator != null){
-
-                                // The collaborator must be in the scene. If not, the action is
-                                // cancelled rather than paused and false is returned.
-                                PlayerStateManager otherPlayer = Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID());
-
-                                if(otherPlayer == null){
-                                    manager.CancelCurrentAction();
-                                    return false;
-                                }
-                                // The duo fields are written both on the order queue and on the
-                                // manager itself.
-                                manager.currentOrderQueue.playerIsActive = true;
-                                manager.currentOrderQueue.targetPlayer = otherPlayer;
-                                manager.currentOrderQueue.wantedState = EPlayerStates.PS_PlayTabletDuo;
-                                manager.currentAction = EPlayerActions.PA_PlayTabletDuo;
-
-                                manager.playerIsActive = true;
-                                manager.targetPlayer = otherPlayer;
+                                if(!TrySetDuoOrder(manager, Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID()), EPlayerStates.PS_PlayTabletDuo, EPlayerActions.PA_PlayTabletDuo)) return false;
                             }
                             else if (auto){
                                 manager.currentOrderQueue.wantedState = EPlayerStates.PS_TabletPlayAuto;
@@ -323,19 +328,7 @@
                         }else if (platformName.Contains("Portable")){
                             Debug.Log("Record play portable");
                             if(gv.videoType == VideoMaker.VideoType.Live_GamingWFriends && gv.collaborator != null){
-                                PlayerStateManager otherPlayer = Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID());
-
-                                if(otherPlayer == null){
-                                    manager.CancelCurrentAction();
-                                    return false;
-                                }
-                                manager.currentOrderQueue.playerIsActive = true;
-                                manager.currentOrderQueue.targetPlayer = otherPlayer;
-                                manager.currentOrderQueue.wantedState = EPlayerStates.PS_PlayPortableDuo;
-                                manager.currentAction = EPlayerActions.PA_PlayPortableDuo;
-                                
-                                manager.playerIsActive = true;
-                                manager.targetPlayer = otherPlayer;
+                                if(!TrySetDuoOrder(manager, Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID()), EPlayerStates.PS_PlayPortableDuo, EPlayerActions.PA_PlayPortableDuo)) return false;
                             }
                             else if (auto)
                             {
@@ -348,19 +341,7 @@
                             }
                         }else if(console is TComputer){
                             if(gv.videoType == VideoMaker.VideoType.Live_GamingWFriends && gv.collaborator != null){
-                                PlayerStateManager otherPlayer = Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID());
-
-                                if(otherPlayer == null){
-                                    manager.CancelCurrentAction();
-                                    return false;
-                                }
-                                manager.currentOrderQueue.playerIsActive = true;
-                                manager.currentOrderQueue.targetPlayer = otherPlayer;
-                                manager.currentOrderQueue.wantedState = EPlayerStates.PS_PlayComputerDuo;
-                                manager.currentAction = EPlayerActions.PA_PlayComputerDuo;
-
-                                manager.playerIsActive = true;
-                                manager.targetPlayer = otherPlayer;
+                                if(!TrySetDuoOrder(manager, Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID()), EPlayerStates.PS_PlayComputerDuo, EPlayerActions.PA_PlayComputerDuo)) return false;
                             }
                             else if (auto)
                             {
@@ -373,19 +354,7 @@
                             }
                         }else{
                             if(gv.videoType == VideoMaker.VideoType.Live_GamingWFriends && gv.collaborator != null){
-                                PlayerStateManager otherPlayer = Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID());
-
-                                if(otherPlayer == null){
-                                    manager.CancelCurrentAction();
-                                    return false;
-                                }
-                                manager.currentOrderQueue.playerIsActive = true;
-                                manager.currentOrderQueue.targetPlayer = otherPlayer;
-                                manager.currentOrderQueue.wantedState = EPlayerStates.PS_PlayConsoleDuo;
-                                manager.currentAction = EPlayerActions.PA_PlayConsoleDuo;
-
-                                manager.playerIsActive = true;
-                                manager.targetPlayer = otherPlayer;
+                                if(!TrySetDuoOrder(manager, Game.instance.GetPlayerInSceneWithId(gv.collaborator.GetID()), EPlayerStates.PS_PlayConsoleDuo, EPlayerActions.PA_PlayConsoleDuo)) return false;
                             }
                             else if (auto)
                             {
@@ -490,23 +459,18 @@
                         TGenericInstrument console2 = Game.instance.tObjects.Find(obj => obj is TGenericInstrument && (obj as TGenericInstrument).instrument == instrumentDef2) as TGenericInstrument;
 
                 
-                        if(otherPlayer == null || console2 == null){
+                        if(console2 == null){
                             manager.CancelCurrentAction();
                             return false;
                         }
+                        // The partner is checked before anything is written to console2.
+                        if(!TrySetDuoOrder(manager, otherPlayer, EPlayerStates.PS_PlayMusicDuo, EPlayerActions.PA_PlayMusicDuo)) return false;
 
                         console2.trStart = console.assignedPlaySeat.positionActive;
                         console2.trDuoPassive = console.assignedPlaySeat.positionPasive;
 
 
                         manager.currentOrderQueue.targetObjectExtra = console2;
-                        manager.currentOrderQueue.playerIsActive = true;
-                        manager.currentOrderQueue.targetPlayer = otherPlayer;
-                        manager.currentOrderQueue.wantedState = EPlayerStates.PS_PlayMusicDuo;
-                        manager.currentAction = EPlayerActions.PA_PlayMusicDuo;
-
-                        manager.playerIsActive = true;
-                        manager.targetPlayer = otherPlayer;
                     }else{
 
                         if (auto)
@@ -677,14 +641,7 @@
 
         if(mv.videoType == VideoMaker.VideoType.CocinandoCon && mv.collaborator != null){
 
-            PlayerStateManager otherPlayer = Game.instance.GetPlayerInSceneWithId(mv.collaborator.GetID());
-
-
-                
-            if(otherPlayer == null ){
-                manager.CancelCurrentAction();
-                return false;
-            }
+            if(!TrySetDuoOrder(manager, Game.instance.GetPlayerInSceneWithId(mv.collaborator.GetID()), EPlayerStates.PS_HouseCocinaDuo, EPlayerActions.PA_HouseCocinaDuo)) return false;
 
             // The desk's start transform becomes the seat's passive position and its duo-passive
             // transform the active one, the reverse of the music duet mapping. A collaborator seat
@@ -693,15 +650,6 @@
                 chefdesk.trStart = stateData.myCocinaStartAction.positionPasive;
                 chefdesk.trDuoPassive = stateData.myCocinaStartAction.positionActive;
             }
-
-
-            manager.currentOrderQueue.playerIsActive = true;
-            manager.currentOrderQueue.targetPlayer = otherPlayer;
-            manager.currentOrderQueue.wantedState = EPlayerStates.PS_HouseCocinaDuo;
-            manager.currentAction = EPlayerActions.PA_HouseCocinaDuo;
-
-            manager.playerIsActive = true;
-            manager.targetPlayer = otherPlayer;
         }else{
 
             if (auto)
